An iced obstacle stays frozen until some other code clears it, so a level designer cannot make ice that wears off by itself. Let each object optionally have a freeze length in seconds, off by default, after which it thaws. The ice tint should fade back towards white shortly before that, over an adjustable time, so players get a warning, and icing the object again should restart the wait at full tint. Whenever ice clears, by any route, the object should regain the drag it had before freezing; today the base class leaves it at 1000, so a thawed object barely moves.

Freezing here is a plain switch. The icedFrozen flag starts false, SetIceFrozen raises it and pushes both drag values on the body to 1000, and nothing in the base Update relates to it: that method only advances currentStateTimer. A frozen object therefore waits for someone to call SetNotIceFrozen. For a temporary ice effect, every caller that freezes something would need its own clock, which is awkward when the flag and the drag both live in this class.

A second gap blocks the first. When the ice clears, the base method calls ResetRigidBody, and the comment beside that call admits that the base does nothing there, so drag stays at 1000. FlipperObj overrides ResetRigidBody, so it probably restores its own numbers, but an object without such an override is unfrozen in name only. A timed thaw on top of that would look thawed and still refuse to slide, so both parts belong to the same piece of work.

I make the length a public float on the object, next to icedFrozen, because public fields are how this class already exposes tuning to the inspector. Its default is 0, and any value of 0 or less means no automatic thaw. Existing objects carry no value for it and so take that default, which keeps their ice lasting until something else removes it. A second float, one second by default, sets how long the warning fade lasts.

I considered reusing currentStateTimer and decided against it. It belongs to the object's state, and subclasses read it: YippyDog compares it with a seek time. An object can be iced in the middle of a state, so the time already on that clock says nothing about how long the ice has been there, and resetting it on freeze would disturb those comparisons. A separate icedTimer costs one field and leaves state timing alone.

The countdown runs from Update through a small helper that returns at once unless the object is iced and a positive length is set. When the time is up it calls the virtual SetNotIceFrozen instead of lowering the flag directly. That matters because SpotlightHitObj has extra work around its call to the base version, and an automatic thaw should go through the same door as a manual one. The call does not touch currentStateTimer in these lines; Update still adds the frame time to it afterwards.

For the tint I blend from white to icedColor by the share of fade time remaining. Take a length of 3 and a fade of 1. With 2.5 seconds on the ice clock, half a second remains, the blend factor is 0.5, and the colour is (0.65, 0.65, 1), halfway between white and (0.3, 0.3, 1). At 3 seconds the ice clears. Under the present code neither moment has any effect, because Update never looks at the ice. If the fade is longer than the freeze, I cap it at the freeze length so the colour starts at full ice and does not jump. A fade of 0 never enters the blend branch, since that branch needs a positive remainder smaller than the fade, so there is no division by zero.

For drag, I record both values just before they are overwritten with 1000 and put them back when the ice clears. A body with drag 0.5 goes to 1000 and, at present, remains there after the base thaw; with the stored value it returns to 0.5. The restore happens before ResetRigidBody, so a subclass that sets its own drag there still has the last word. A flag marks whether anything was stored, so clearing ice on an object that was never frozen leaves its drag untouched, as does freezing one whose body reference was still null.

Freezing an already iced object needs care. The drag must not be recorded again, or 1000 would become the remembered value, so that stays inside the existing guard. The countdown should restart, though, because a fresh hit of ice that expires on the old schedule would feel wrong. If the earlier freeze was already fading, the tint has to return to full, so I reapply icedColor in that case, only when timed thawing is on. The old comment saying a second freeze is ignored needs rewording to match.

One thing still has to be checked: subclasses that override Update must reach the base version while iced, or their countdown will not advance. TobaccoPlant overrides SetIceFrozen, so it should also be confirmed that it calls the base before anyone gives it a thaw time. With the default of 0 neither question affects current behaviour.

Tests should pin down that a length of 0 never thaws, that a length of 3 thaws once three seconds have accumulated, and that a second freeze at 2.5 seconds restores the full tint and buys another three. They should also check that distinct drag and angular drag values survive a double freeze followed by a clear, and that a ResetRigidBody override still wins over the restored numbers.

@@ -24,6 +24,18 @@
 	public static Color icedColor  = new Color(0.3f, 0.3f, 1, 1);
 	
 	protected bool icedFrozen = false;
+	
+	// Seconds an iced object stays frozen before it thaws by itself; 0 or less keeps it frozen
+	// until something else clears the ice.
+	public float iceThawTime = 0;
+	// Seconds at the end of a timed freeze over which the ice tint fades back towards white.
+	public float iceThawFadeTime = 1.0f;
+	protected float icedTimer = 0;
+	
+	// Drag the body had before freezing, given back when the ice clears.
+	protected float preIceDrag = 0;
+	protected float preIceAngularDrag = 0;
+	protected bool preIceDragStored = false;
 	
 	public enum STATES{OFF, ACTIVE, HELP, BUMPED, ATTRACT, PRE_ATTACK, ATTACK, ATTACK_WAIT, POST_ATTACK};
 	
@@ -210,21 +222,39 @@
                     
 		if(rigid2D != null)
 		{									
-			// Subclasses put their normal drag back here; the base does nothing, so drag set by
-			// freezing stays at 1000.
+			if(preIceDragStored)
+			{
+				rigid2D.drag = preIceDrag;
+				rigid2D.angularDrag = preIceAngularDrag;
+				preIceDragStored = false;
+			}
+			// Subclasses can still set their own drag here, over the values just given back; the
+			// base does nothing.
 			ResetRigidBody();
 		}		
 	}
 	
 	public virtual void SetIceFrozen()
 	{
-		// Freezing twice is ignored, so colour and drag are set only once.
+		// Every freeze, also a repeated one, starts the thaw countdown again.
+		icedTimer = 0;
+		if(icedFrozen && iceThawTime > 0)
+		{
+			// The earlier freeze may already be fading, so bring back the full tint.
+			SetNewColor(gameObject, icedColor);
+		}
+		
+		// Drag is stored and set only on the first freeze, so the stored values are never the
+		// frozen ones.
 		if(!icedFrozen)
 		{
 			icedFrozen = true;
 						
 			if(rigid2D != null)
 			{				
+				preIceDrag = rigid2D.drag;
+				preIceAngularDrag = rigid2D.angularDrag;
+				preIceDragStored = true;
 				rigid2D.angularDrag = 1000;
 				rigid2D.drag = 1000;
 			}
@@ -248,8 +278,33 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Counts down a timed freeze, fades the tint near its end and clears the ice when it is over.
+	/// </summary>
+	protected void UpdateIceThaw()
+	{
+		if(!icedFrozen || iceThawTime <= 0)
+		{
+			return;
+		}
+		
+		icedTimer += Time.deltaTime;
+		float timeLeft = iceThawTime - icedTimer;
+		// A fade longer than the freeze itself would start with a jump in colour.
+		float fadeTime = Mathf.Min(iceThawFadeTime, iceThawTime);
+		if(timeLeft <= 0)
+		{
+			SetNotIceFrozen();
+		}
+		else if(timeLeft < fadeTime)
+		{
+			SetNewColor(gameObject, Color.Lerp(Color.white, icedColor, timeLeft / fadeTime));
+		}
+	}
+	
 	public virtual void Update()
 	{
+		UpdateIceThaw();
 		currentStateTimer += Time.deltaTime;	
 	}
 }
